Avatar items carry one detail value per adjustment type, but the feature does nothing. Setting a value is silently ignored for every item, nothing can read a value back, and clearing an item leaves the values alone. Please make adjustments work for items that have a base avatar: a value that is set should stick, be readable, be returnable to its default one type at a time, and it should be possible to tell whether an item has been adjusted at all. Values must not carry over to a different avatar or survive a clear, and copies must keep them.

The detail support on AvatarItem is a shell. SetDetail writes a byte only when IsCanAdjuestDetail agrees, and that method returns false when the base avatar is null and then returns false again when it is not. Every call therefore ends without a store, whatever the item or the type. The header comment even says as much. A caller that sets a value gets no sign that it was dropped, and it has no method next to SetDetail that would let it read the stored byte back.

The rule for who may be adjusted is already half written. The null check on m_BaseAvatar carries the remark that clothes need no adjusting, so an item without a base avatar stays non-adjustable. What is missing is the other half, the answer for an item that does have one. I let such an item adjust any type that has a byte of its own in m_byDetail, and I keep the null check exactly as it is.

I consider deciding by avatar part instead, since callers elsewhere compare AvatarBase.ePart with a part value. That would need a table saying which part supports which adjustment, and nothing in this class offers one. Inventing such a table would be guesswork, so the base avatar's presence remains the only condition about the item itself. If a finer rule is wanted later, IsCanAdjuestDetail is still the one place to put it, because both setting and reading go through it.

The type also needs a bound. As long as the answer is always false, a bad enum value never reaches the array. Once the answer can be true, casting something like EAvatarAdjust_Max to an index would probably run one past the end, because the array is probably sized by that member. So IsCanAdjuestDetail checks that the index is at least zero and below m_byDetail.Length. An out-of-range type is then simply not adjustable, which is what SetDetail already does with it today.

Reading gets its own method, GetDetailValue. When a type cannot be adjusted it returns what GetDefaultDetailVaule gives for that type, and otherwise it returns the stored byte. I use a method and not a property with a setter because the class may be handled by the XML serializer, and a writable public property could then add an element to saved data. Methods leave any such output alone.

ResetDetailValue puts one type back by passing its default through SetDetail, so it obeys the same rule about what is adjustable. HasAdjustedDetail walks the array and reports whether any byte differs from its default. Comparing with the default means that setting a value and then setting it back counts as not adjusted, which is what a screen asking this question would want. The alternative, a separate flag raised on each write, would need its own upkeep in the clear, the reset and the copy.

Once values really stick, their lifetime starts to matter. Clear drops m_BaseAvatar but deliberately leaves the detail bytes as they are. That is harmless while nothing can be stored, but afterwards an item that is cleared and then reused would show the old adjustments on its next avatar. PlayerWardrobeEquip does clear an avatar item, so a cleared item staying in use is a realistic case. I call ClearDetailValue right after the base avatar is dropped.

The same leak exists through the AvatarBase setter, which only assigns the field. Replacing one avatar with another would keep bytes chosen for the first. I make the setter restore the defaults when the reference actually changes, and leave the bytes alone when the same object is assigned again. The comparison is by reference, so a freshly loaded object for the same avatar would also reset the values. Base avatars are probably shared table entries, but that still has to be checked with the code that loads them.

ClearDetailValue cannot be used as it stands. It loops over a fixed count of 8, whatever the length of m_byDetail. If the array holds fewer than 8 entries, the loop throws as soon as Clear calls it, and if it holds more, the entries from index 8 on keep their old values. Looping to m_byDetail.Length removes both risks, and the method still fills each entry with its default.

DepthCopy needs care about order. It assigns item.AvatarBase, which now resets the target's bytes if the avatar differs, and only later gives the target its detail array. Since the array comes afterwards, the copy still ends with the source's values. There is also a self-copy trap: when item is the same object as the source, the present lines replace the array with an empty one and then copy that empty array onto itself. With real values in it, that would wipe them. Cloning m_byDetail before the assignment avoids this and still gives each item its own array.

Take an item with a base avatar and a call to SetDetail for type 0 with the value 5. Under the present lines IsCanAdjuestDetail returns false, so m_byDetail[0] keeps whatever it had. Under the new lines index 0 is in range, provided the enum has any adjustable type, so the byte becomes 5 and GetDetailValue returns 5. Assigning a different base avatar then puts entry 0 back to its default. With no base avatar the same call still stores nothing, before and after.

Callers do notice some differences. IsCanAdjuestDetail now returns true for valid types on an item with a base avatar, SetDetail takes effect there, and Clear and a change of avatar restore the defaults. The signatures stay as they are, so the existing calls to Clear, to DepthCopy and to AvatarBase compile as before. Drawing an avatar from these values is a separate matter: whatever renders it probably has to start reading them through GetDetailValue.

Tests should pin the lifetime as much as the store. A value set on an item with a base avatar reads back, and one set without it does not. EAvatarAdjust_Max is refused without an exception. Clear and a different avatar restore the defaults, while assigning the same avatar again keeps the value. A copy carries the values, and changing either item afterwards leaves the other alone. Copying an item onto itself keeps them too. HasAdjustedDetail goes true after a non-default value and false again after ResetDetailValue.

@@ -1,8 +1,9 @@
 /*
  * Extends Item with avatar data: two DIY records, a base avatar reference and one detail byte per
  * adjustment type. GetCustomPicId reads its value from the color DIY record. DepthCopy writes this
- * item's state onto another AvatarItem. Writes to the detail bytes go through IsCanAdjuestDetail,
- * which returns false on both of its shown paths, so SetDetail leaves the array unchanged.
+ * item's state onto another AvatarItem. The detail bytes belong to the current base avatar: they can
+ * be adjusted only while one is present, and they return to their defaults when it changes or when
+ * the item is cleared.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -23,10 +24,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Clear()
     {
-        // Resets the base Item state first, then drops the avatar-specific references; the detail
-        // bytes keep their current values.
+        // Resets the base Item state first, then drops the avatar-specific references. The detail
+        // bytes were chosen for the dropped avatar, so they return to their defaults as well.
         base.Clear();
         m_BaseAvatar = null;
+        ClearDetailValue();
         colorDiyData = null;
         evoDiyData = null;
     }
@@ -58,7 +60,10 @@
         if (m_BaseAvatar == null)// 衣服不需调整
             return false;
 
-        return false;
+        // Every type with a detail byte of its own can be adjusted; anything outside the array,
+        // such as EAvatarAdjust_Max, cannot.
+        int index = (int)type;
+        return index >= 0 && index < m_byDetail.Length;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,20 +76,64 @@
             m_byDetail[(int)type] = byValue;
     }
 
+    /// <summary>
+    /// Returns the stored value of an adjustable type, or the default value when the type cannot be
+    /// adjusted on this item.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public byte GetDetailValue(EAvatarAdjust type)
+    {
+        if (!IsCanAdjuestDetail(type))
+            return GetDefaultDetailVaule(type);
+
+        return m_byDetail[(int)type];
+    }
+
+    /// <summary>
+    /// Puts a single type back to its default value and leaves the other types alone.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ResetDetailValue(EAvatarAdjust type)
+    {
+        SetDetail(type, GetDefaultDetailVaule(type));
+    }
+
+    /// <summary>
+    /// True when at least one type holds a value other than its default.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasAdjustedDetail()
+    {
+        for (int i = 0; i < m_byDetail.Length; ++i)
+        {
+            if (m_byDetail[i] != GetDefaultDetailVaule((EAvatarAdjust)i))
+                return true;
+        }
+
+        return false;
+    }
+
     public BaseAvatar AvatarBase
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return m_BaseAvatar; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set { m_BaseAvatar = value; }
+        set
+        {
+            // The detail bytes are chosen for one avatar, so a different one starts from the
+            // defaults. Assigning the same avatar again keeps them.
+            bool isSameAvatar = object.ReferenceEquals(m_BaseAvatar, value);
+            m_BaseAvatar = value;
+            if (!isSameAvatar)
+                ClearDetailValue();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ClearDetailValue()
     {
-        // Walks a fixed count of entries rather than m_byDetail.Length, filling each with its
-        // default value.
-        for (int i = 0; i < 8; ++i)
+        // Fills every entry of the array with its default value.
+        for (int i = 0; i < m_byDetail.Length; ++i)
         {
             m_byDetail[i] = GetDefaultDetailVaule((EAvatarAdjust)i);
         }
@@ -110,14 +159,10 @@
         item.Type = this.Type;
         item.BindState = this.BindState;
 
-        // Only the detail bytes get a new array.
-        item.m_byDetail = new byte[this.m_byDetail.Length];
-        // Copied element by element, so a later change to either item's detail bytes does not show
-        // in the other.
-        for (int i = 0; i < m_byDetail.Length; ++i)
-        {
-            item.m_byDetail[i] = this.m_byDetail[i];
-        }
+        // Only the detail bytes get a new array, so a later change to either item's detail bytes
+        // does not show in the other. This has to follow the AvatarBase assignment above, which may
+        // reset the target's detail bytes.
+        item.m_byDetail = (byte[])this.m_byDetail.Clone();
     }
 
 }
